The element IDs are plain numbers, so nothing says how many bytes an ID takes in the file. Code that measures an element's header has to work that out itself. Offer that length for any ID value, and make malformed values recognisable.

The class holds nothing but numbers. As its summary says, each use compiles to the literal value, and a long from readElementID compares with it directly. What gets lost is the width: once an ID is one joined number, a caller who wants to know where the size field or the body starts has to work back to the byte count alone. The marker bits are still in the value, so the answer is there, but nothing in the class gives it.

I want a static method, GetIDLength, that takes a long, because that is what readElementID returns and an int constant widens to it unchanged. It tests four ranges, one per length, each being the values whose first byte carries the marker for that length. Counting the non-zero bytes of the number would be shorter, but it would give a confident answer for a value written without its marker. A second constant per ID would double the list and could drift from it.

TagBinary shows the difference. Today 0x4485 is just a number; with the method it falls between 0x4000 and 0x7FFF and gives 2. The same ID with its marker stripped is 0x0485, which sits in the gap between 0xFF and 0x4000, so it gives 0, where a byte count would say 2. Negative values and anything above 0x1FFFFFFF also give 0, which fits the remark that longer IDs would need a wider type. The method judges form only: a well-formed number that matches no known element still gets a length.

The class summary says its members are const int, which stops being true, so that wording has to speak of the IDs instead. No constant changes, so the comparison with Segment in EBMLElement behaves as before. A test should pin both ends of every range and the values just outside them, and could run over all the constants expecting a non-zero length, which would catch an ID entered in the wrong form.

@@ -11,7 +11,7 @@
     #region Class. MatroskaElementIDs.
 
     /// <summary>
-    /// Members are public const int, so each use compiles to the literal value, and comparing one
+    /// The IDs are public const int, so each use compiles to the literal value, and comparing one
     /// with the long from readElementID widens the int without changing it. Every four-byte ID here
     /// starts with a byte from 0x10 to 0x1F, so all values stay positive in an int.
     /// </summary>
@@ -261,6 +261,23 @@
         /// </summary>
         public const int TagBinary          = 0x4485;
         #endregion
+
+        #region Methods. Element ID length.
+
+        /// <summary>
+        /// Returns how many bytes an ID takes in the file, from one to four. The ID must be in the
+        /// raw form used here, with the marker bit included. Any value that is not in that form,
+        /// such as one with the marker bit masked out, gives 0.
+        /// </summary>
+        public static int GetIDLength(long id)
+        {
+            if (id >= 0x80 && id <= 0xFF) return 1;
+            if (id >= 0x4000 && id <= 0x7FFF) return 2;
+            if (id >= 0x200000 && id <= 0x3FFFFF) return 3;
+            if (id >= 0x10000000 && id <= 0x1FFFFFFF) return 4;
+            return 0;
+        }
+        #endregion
     }
 
     #endregion
